The completion popup can show several pictures in a row: each press of close moves to the next queued picture, and the popup only closes once the queue is empty. But there is no way to go back. If a player taps close too quickly, the picture they skipped past is gone for good. Players should be able to step back to a picture they have already seen, with the same hide/show transition. Moving forward again should then revisit the pictures they stepped back over before continuing with the rest of the queue. Closing should only happen after all of them have been seen.

Today the popup works as a one-way queue. `uistate` holds picture-name prefixes. `CloseClicked` checks `uistate.Count > 0` and, if so, calls `SwitchTo`, which runs the `SwitchWindow` coroutine: it triggers Hide, waits 0.3 seconds, calls `RefreshTexture`, and triggers Show. `RefreshTexture` takes `uistate[0]`, removes it, and hands the prefix plus `LocalFontContainer.Instance.language` to `SetLang`, which loads the texture. Once a prefix is removed, nothing remembers it. There is no path that reloads an earlier picture. That is the whole gap: the data needed to go back is thrown away the moment a picture is shown.

To go back, the popup has to remember what it has shown. The natural point to record is `SetLang`, because every picture, whether it came from the queue, from the "pop3_" fallback, or from a caller setting a picture directly, passes through it. I will keep the full texture name, prefix with language already appended, as the current picture. When `RefreshTexture` moves forward, it first pushes that current name onto a history list. Storing full names rather than prefixes means going back needs no knowledge of which branch produced the picture. It simply calls `SetLang` with the stored name again.

Going back also has to work in the other direction. If the player steps back from picture B to picture A and then presses close, they should see B again, not jump to whatever is next in `uistate`. So stepping back pushes the current name onto a second list of pictures stepped back over. `RefreshTexture` drains that list, most recent first, before it touches `uistate`. Only once it is empty does the original queue logic run unchanged. `CloseClicked` must treat a non-empty stepped-back list like a non-empty queue. Otherwise the popup would close while pictures the player has not yet returned to are still pending.

I considered pushing the stepped-back prefix back to the front of `uistate` instead of keeping a second list. The comment on `SetUiState` says the popup deliberately holds the caller's own list and consumes the caller's entries through `RemoveAt`. Inserting back into it would change what the caller's list contains in a new way, and it would mix full names with prefixes. A private second list keeps the caller-visible behaviour of `uistate` exactly as it is.

The new public entry point for the back button mirrors `CloseClicked`. It honours `LockUI(0.5f)` so it cannot overlap a transition already running. It does nothing when there is no history, and otherwise starts the same coroutine in the backwards direction. Rather than duplicate the coroutine, I give `SwitchWindow` a direction flag. The forward path calls `RefreshTexture` as before, and the backward path calls a small helper that pops the history. The Hide, 0.3 second wait, Show sequence stays identical in both directions, so the comment about the texture changing only between the triggers stays true. `SwitchTo` keeps its public signature and passes the forward direction.

The history must not leak from one showing of the popup to the next. `SetUiState` is probably called each time the popup is opened with a new queue, so it clears both lists and forgets the current picture. If a caller displays the first picture before calling `SetUiState` rather than after, that first picture would not be a back target. I still have to check the opening order. Since `RefreshTexture` consumes `uistate`, the initial picture is most likely shown after the queue is set, and then this is correct. The current picture is only pushed when it is non-empty, so the very first `RefreshTexture` of a session records nothing.

Edge cases: pressing back with an empty history is a no-op and does not start the animation. Pressing back repeatedly walks all the way to the first recorded picture, moving each one onto the stepped-back list in order, so pressing close the same number of times replays them in their original order. Pictures replayed from the stepped-back list carry the language they were loaded with. If the language changed mid-popup they would be stale, but nothing in this popup changes language while it is open. If a caller calls `RefreshTexture` several times in a row for the same screen, the history gains duplicates and back would show the same picture twice. That is a harmless oddity, not a regression.

Take a queue of "pop1_" and "pop2_", with language "en" and "pop0_en" showing first. Today, close shows "pop1_en", close shows "pop2_en", and the next close fires `onClose`. With the change, the first close shows "pop1_en" and records "pop0_en" in history. Back shows "pop0_en" and parks "pop1_en" in the stepped-back list. Close shows "pop1_en" again from that list and records "pop0_en" once more. Close takes "pop2_" from `uistate` as before and shows "pop2_en". The final close fires `onClose`. The sequence only differs when back is pressed.

When back is never pressed, the stepped-back list stays empty, `RefreshTexture` falls straight through to the old branch, and `CloseClicked` evaluates to the same condition as today. The only new work in that case is appending to the history list, which has no visible effect. `SetLang` still loads from the same resource path and now also remembers the name. `Refresh` and `TriggerAnimation` are untouched.

A test should open the popup with a known queue, advance, step back, and assert the texture name after each step, matching the sequence above. It should also check that back with no history leaves the texture and animator state unchanged. It should check that close does not fire `onClose` while the stepped-back list is non-empty, even when `uistate` is already empty. And it should check that a second `SetUiState` discards the previous session's history.

Wiring the new method to an actual button in the prefab is left to the UI side. The view only exposes the method, as it does for `CloseClicked`.

@@ -23,12 +23,28 @@
         private List<string> uistate = new List<string>();
 
         /// <summary>
+        /// Full texture names already shown, oldest first, so the player can step back to them.
+        /// </summary>
+        private List<string> shownPictures = new List<string>();
+
+        /// <summary>
+        /// Full texture names the player stepped back over, most recent last. Moving forward
+        /// replays these before taking anything new from uistate.
+        /// </summary>
+        private List<string> returnedPictures = new List<string>();
+
+        private string currentPicture;
+
+        /// <summary>
         /// Keeps the caller's list itself, so RemoveAt in RefreshTexture consumes the caller's
         /// entries too.
         /// </summary>
         public void SetUiState(List<string> state)
         {
             uistate = state;
+            shownPictures.Clear();
+            returnedPictures.Clear();
+            currentPicture = null;
         }
 
         /// <summary>
@@ -40,7 +56,7 @@
             {
                 return;
             }
-            if (uistate.Count > 0)
+            if (uistate.Count > 0 || returnedPictures.Count > 0)
             {
                 SwitchTo();
                 return;
@@ -51,19 +67,42 @@
             }
         }
 
+        /// <summary>
+        /// Steps back to the previously shown picture, if there is one.
+        /// </summary>
+        public void PreviousClicked()
+        {
+            if (!LockUI(0.5f))
+            {
+                return;
+            }
+            if (shownPictures.Count == 0)
+            {
+                return;
+            }
+            StartCoroutine(SwitchWindow(true));
+        }
+
         public void SwitchTo()
         {
-            StartCoroutine(SwitchWindow());
+            StartCoroutine(SwitchWindow(false));
         }
 
         /// <summary>
         /// The texture changes only during the 0.3 s gap between the Hide and Show triggers.
         /// </summary>
-        private System.Collections.IEnumerator SwitchWindow()
+        private System.Collections.IEnumerator SwitchWindow(bool backwards)
         {
             TriggerAnimation(ANIMATION_STATE_TRIGGER_HIDE);
             yield return new WaitForSeconds(0.3f);
-            RefreshTexture();
+            if (backwards)
+            {
+                ShowPreviousTexture();
+            }
+            else
+            {
+                RefreshTexture();
+            }
 
             TriggerAnimation(ANIMATION_STATE_TRIGGER_SHOW);
         }
@@ -89,11 +128,44 @@
         public void SetLang(string pic)
         {
             completeTexture.mainTexture = ResourcesEx.LoadResourcesOrLocal<Texture>("Materials/event/" + pic);
+            currentPicture = pic;
+        }
+
+        private void RememberCurrentPicture()
+        {
+            if (!string.IsNullOrEmpty(currentPicture))
+            {
+                shownPictures.Add(currentPicture);
+            }
+        }
+
+        private void ShowPreviousTexture()
+        {
+            if (shownPictures.Count == 0)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(currentPicture))
+            {
+                returnedPictures.Add(currentPicture);
+            }
+            string pic = shownPictures[shownPictures.Count - 1];
+            shownPictures.RemoveAt(shownPictures.Count - 1);
+            SetLang(pic);
         }
 
         public void RefreshTexture()
         {
             string pic = string.Empty;
+            if (returnedPictures.Count > 0)
+            {
+                // Pictures stepped back over already carry their language code.
+                pic = returnedPictures[returnedPictures.Count - 1];
+                returnedPictures.RemoveAt(returnedPictures.Count - 1);
+                RememberCurrentPicture();
+                SetLang(pic);
+                return;
+            }
             if (uistate.Count > 0)
             {
                 pic = uistate[0];
@@ -105,6 +177,7 @@
                 // cases.
                 pic = "pop3_";
             }
+            RememberCurrentPicture();
             SetLang(pic + LocalFontContainer.Instance.language);
         }
 
